When `LMDriver` rejects its input, the status only repeats m, n and method. It does not say which rule was broken. A caller passing 2 points for 3 parameters gets the same text as one passing a short `y` array. Several bad inputs are not caught at all:
- A covariance matrix smaller than n by n throws an index exception after `A` has already been overwritten.
- NaN or infinite starting values or data end up as a bare "the fit diverged".
- A non-finite residual sum quietly fills `covar` with NaN.

The status should name the actual cause, and `A` and `covar` should stay untouched whenever the result cannot be trusted.

Today `LMDriver` folds every input check into one long condition. When any of them fails it returns "LMDriver-F- improper input parameters: m = …, n = …, method = …". Those three numbers tell the caller nothing about the arrays: a too-short `A`, `x` or `y` gives exactly the same text as a wrong parameter count. The rule for n also has to be rebuilt in one's head from `offset`. For method 1 it means a positive multiple of 3. For method 2 it means 2 plus a positive multiple of 3.

The checks also have gaps. `covar` is never measured. It is only indexed at the very end, inside the loop that also writes `A[i]`. An undersized matrix therefore throws `IndexOutOfRangeException` partway through, after some of the caller's starting values have been replaced by fitted ones. That breaks the promise in the summary that improper input leaves `A` and `covar` unchanged.

Non-finite inputs get through as well: a NaN starting value, or an infinite count in `y`. The only guard afterwards is the scan of `a` for NaN or infinity, which reports "LMDriver-F- the fit diverged". That blames the fit for what is really bad input, and it does not say which parameter went bad. Finally, `chisq` is never checked. If the fitted parameters come back finite but the residual sum does not, `s2` becomes NaN or infinite. Every covariance entry is then NaN or infinite, while `A` is overwritten and the status is whatever `mrqmin` returned.

I want the input check to find the first broken rule and say it in words. It still returns before anything is touched, and the status keeps its current leading text. The checks run in a fixed order:
- the method;
- the shape of n for that method;
- m against n;
- the lengths of `A`, `x` and `y`;
- the dimensions of `covar`;
- the finiteness of the first n starting values and the first m data points.

The reason goes in parentheses after the existing "m = …, n = …, method = …" part. Any caller that looks for the "LMDriver-F-" prefix, or for the old text as a substring, still matches. Since the status is empty on success and non-empty otherwise, callers that only test for emptiness behave as before on every input that was already rejected.

The finiteness scan is needed three times, for `A`, `x` and `y`, so a small private helper returns a description of the first offending element, or null if there is none. A single `??` chain then picks the first problem. Checking only the first n or m elements matches how the rest of the method reads these arrays. Longer arrays are accepted today and must stay accepted.

For divergence, I keep the existing rule of scanning every fitted value and returning without writing. The report now lists the offending entries in the caller's own numbering. For method 2 that means undoing the shift the internal layout introduces: `a[3]` onward corresponds to `A[2]` onward. The curvature slot at `a[2]` is held fixed and has no caller index. It should stay at zero, but I still check it so the scan covers exactly what it covers now, and I name it as the fixed curvature term if it ever turns non-finite.

After that I add a check on `chisq` before `s2` is formed. A non-finite residual sum returns a status saying so and leaves `A` and `covar` alone, the same way a diverged fit does. I considered letting the fitted values through and flagging only the covariance. But the summary already ties "unchanged" to failure, and a residual sum of NaN means the parameters cannot be trusted either.

Two examples make the difference concrete. The call `LMDriver(2, 3, B, x, y, 1, new double[3, 3], out status)` is rejected both before and after. Today it says "LMDriver-F- improper input parameters: m = 2, n = 3, method = 1". It will then add " (at least n + 1 = 4 data points are needed)". A method-2 call with n = 5, a valid m and a 4 by 4 `covar` currently throws inside the copy-back loop, at `covar[0, 4]`, after `A[0]` has been written. It will return "… method = 2 (covar is 4 by 4, smaller than n by n)" and leave `A` as it came in. Well-formed calls with finite data take exactly the same path as today and produce the same `A`, `covar` and status.

The summary comment has to widen its statement about when `A` and `covar` are left unchanged, and mention that the status names the failed condition. Tests should pin down several cases:
- each improper-input branch, by the reason text in the status;
- an undersized `covar`, which must no longer throw and must leave `A` unchanged;
- a NaN in `y`, which must now be reported as input rather than as divergence;
- the existing successful method-2 fit, which must still return an empty status.

@@ -14,16 +14,35 @@
         /// <summary>
         /// m data points x, y; n parameters A (starting values in, fitted values out); covar
         /// (n by n) receives their covariance. status is empty on success, otherwise the reason.
-        /// On improper input A and covar are left unchanged.
+        /// On improper input (including non-finite starting values or data, or a covar smaller than
+        /// n by n), a diverged fit or a non-finite residual sum, A and covar are left unchanged and
+        /// status names the cause.
         /// </summary>
         internal static void LMDriver(int m, int n, double[] A, double[] x, double[] y, int method,
             double[,] covar, out string status)
         {
             int offset = (method == 2) ? 2 : 0;    // background terms before the first triplet
-            if ((method != 1 && method != 2) || n < offset + 3 || (n - offset) % 3 != 0 || m <= n ||
-                A.Length < n || x.Length < m || y.Length < m)
+            string problem = null;
+            if (method != 1 && method != 2)
+                problem = "method must be 1 (Gaussians) or 2 (linear background and Gaussians)";
+            else if (n < offset + 3 || (n - offset) % 3 != 0)
+                problem = "n must be " + (offset == 0 ? "" : offset + " plus ") + "a positive multiple of 3";
+            else if (m <= n)
+                problem = "at least n + 1 = " + (n + 1) + " data points are needed";
+            else if (A.Length < n)
+                problem = "A holds " + A.Length + " values, fewer than n";
+            else if (x.Length < m)
+                problem = "x holds " + x.Length + " values, fewer than m";
+            else if (y.Length < m)
+                problem = "y holds " + y.Length + " values, fewer than m";
+            else if (covar.GetLength(0) < n || covar.GetLength(1) < n)
+                problem = "covar is " + covar.GetLength(0) + " by " + covar.GetLength(1) + ", smaller than n by n";
+            else
+                problem = FirstNonFinite(A, n, "A") ?? FirstNonFinite(x, m, "x") ?? FirstNonFinite(y, m, "y");
+            if (problem != null)
             {
-                status = "LMDriver-F- improper input parameters: m = " + m + ", n = " + n + ", method = " + method;
+                status = "LMDriver-F- improper input parameters: m = " + m + ", n = " + n + ", method = " + method +
+                    " (" + problem + ")";
                 return;
             }
 
@@ -56,12 +75,22 @@
             double chisq;
             status = SpectrumViewer.MrqMin.mrqmin(X, Y, sig, method == 2 ? "QuadGx" : "Gx", a, ia, cv, alpha, out chisq);
 
-            bool finite = true;
+            string diverged = null;
             for (int i = 0; i < ma; i++)
-                if (double.IsNaN(a[i]) || double.IsInfinity(a[i])) finite = false;
-            if (!finite)
             {
-                status = "LMDriver-F- the fit diverged";
+                if (!double.IsNaN(a[i]) && !double.IsInfinity(a[i])) continue;
+                string name = (method == 2 && i == 2) ? "the fixed curvature term"
+                    : "A[" + ((method == 2 && i > 2) ? i - 1 : i) + "]";
+                diverged = (diverged == null) ? name : diverged + ", " + name;
+            }
+            if (diverged != null)
+            {
+                status = "LMDriver-F- the fit diverged: " + diverged + " not finite";
+                return;
+            }
+            if (double.IsNaN(chisq) || double.IsInfinity(chisq))
+            {
+                status = "LMDriver-F- the residual sum of squares is not finite (chisq = " + chisq + ")";
                 return;
             }
 
@@ -78,5 +107,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the first of the first count values of v that is NaN or infinite, or null if all are finite.
+        /// </summary>
+        static string FirstNonFinite(double[] v, int count, string name)
+        {
+            for (int i = 0; i < count; i++)
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                    return name + "[" + i + "] is not a finite number";
+            return null;
+        }
     }
 }
